An analytics configuration adapter hooks into the library configuration's change notifications as soon as it is constructed and never lets go. Every adapter ever created therefore stays reachable, and is called on each change, for as long as the library configuration lives, even when nobody listens to it. An adapter should be attached to the library only while it has listeners of its own. Listeners must keep receiving the same property names. An incompatible library configuration must still fail at construction with InvalidCastException, and a null one should now fail there with ArgumentNullException. Its place among the library's direct listeners may change.

The constructor stores the library configuration, casts it to INotifyPropertyChanged and subscribes OnAnalyticsGlobalConfigurationPropertyChanged to it at once. Nothing in those lines gives a way to undo that, and the comment above them says so openly: the subscription is never removed, and the adapter's lifetime is tied to the library configuration's. The delegate handed to the library holds a reference to the adapter, so the library keeps the adapter alive and not the other way round.

How much that costs depends on how adapters are created. If the program builds exactly one and keeps it, which is probably the usual arrangement, the loss is nothing. If an adapter is built per screen or per scope, each one stays in the library's invocation list after its owner has dropped it. The class itself does nothing to enforce a single instance, so I do not want its correctness to rest on that.

Take three adapters built over one library configuration, with no handler added to any of them. Under the present lines the library holds three subscriptions, and a change raised with the name "Enable" runs the private handler three times, each time calling Notify on a PropertyChanged that is null. Under the new lines the library holds no subscription from these adapters, the same change runs none of their handlers, and all three can be collected once their owners let go.

The observation that settles the design is that the adapter needs the library's event for one purpose only: to pass it on. The field comment says no values are cached here, so there is no local state that would go stale while the adapter is detached. An adapter without listeners can miss every notification and lose nothing. The right span for the library subscription is therefore exactly the span during which PropertyChanged has at least one handler.

The obvious alternative is to implement IDisposable and unsubscribe there. I decide against it because it moves the burden to whoever creates the adapter: existing owners would have to learn to call it, and one that forgets leaks just as it does today. It also raises the question of what the event should do after disposal. A weak subscription would avoid that burden, but it could let an adapter vanish while a listener still counts on it, which is worse than the leak.

So PropertyChanged becomes an event with its own add and remove accessors over a private delegate field. Adding the first handler attaches the adapter to the library, and removing the last one detaches it. With handlers A and B, the sequence add A, add B, remove A, remove B leaves the library with one, one, one and then zero subscriptions from this adapter. Callers keep writing += and -= as before, and the public event keeps its name and type.

The accessors work on the combined delegate, not on a counter, and that takes care of the awkward inputs. Removing a handler that was never added leaves the delegate as it was, so no detach happens, whereas a counter would drift. Adding the same handler twice and removing it once leaves one copy, so the adapter stays attached. Adding null to an empty event gives null again, and the check on the resulting delegate prevents a pointless attachment.

The order inside each accessor matters if the library's own accessor throws. I attach before storing the new delegate, and I detach before storing the emptied one. A failure then leaves the field describing the state before the call, so the next add or remove decides correctly. Storing first would risk a field that claims listeners while nothing is attached, or a second attachment later on, which would deliver every change twice.

Two threads may add and remove at the same moment, and a compiler-generated event copes with that. Mine has to as well, and it must also keep the decision to attach together with the change of the delegate, so both accessors run under one lock on a private object. Without it, two simultaneous first handlers could each find the field empty and attach the adapter twice.

The forwarding handler deliberately does not take that lock. If the library happens to raise its event while holding a lock of its own, a thread in the add accessor and a thread raising a change could wait for each other. Making the delegate field volatile is enough, because the handler reads it once and delegates are immutable. A change that arrives just as the last handler is removed may find the field null, but Notify is already called on a null delegate today whenever nobody listens, so that is no new demand on it.

The cast stays in the constructor, and its result is kept in a second field. If I cast only when the first handler arrives, a library configuration that lacks INotifyPropertyChanged would be accepted quietly and fail at some distant subscription. Null needs similar care. Today a null argument passes the cast and then fails with NullReferenceException on the subscription; once the subscription moves away, nothing in the constructor would object. I add an explicit check, so null still fails at construction, now with ArgumentNullException naming the parameter.

One difference remains that a caller could in principle notice. Handlers attached directly to the library run in the order of their subscription, assuming its event is an ordinary one. The adapter now joins that list at its first listener and not at construction, so a direct listener registered in between is called before it. I accept this, since relying on the order of independent listeners is fragile anyway. The forwarding itself is untouched: the sender is still the adapter and the name is still passed on unchanged.

A listener that never unsubscribes still keeps its adapter attached, and I want that to be so. Someone who has subscribed expects to be called even if they hold no other reference to the adapter, and that is what happens today too. What goes away is the attachment without any listener, and the one that outlives the last of them. The comments that describe a permanent subscription have to change along with the code, and I put the rule in the class remarks, where a person adding a listener will find it.

Tests should use a fake library configuration with explicit accessors that count its subscriptions. They should pin zero after construction, one after the first and second handler, and zero after both are removed, then one again when a handler is added afterwards. Further cases are removing an unknown handler, adding the same one twice, and a raised change reaching a listener exactly once with the adapter as sender and the name intact. Two constructor cases complete the set: a null argument gives ArgumentNullException, and a fake without INotifyPropertyChanged gives InvalidCastException.

@@ -12,6 +12,11 @@
   /// <summary>
   /// An implementation of <see cref="IAnalyticsGlobalConfiguration"/>.
   /// </summary>
+  /// <remarks>
+  /// The adapter is subscribed to the library configuration only while <see cref="PropertyChanged"/>
+  /// has at least one handler. Without handlers the library holds no reference to the adapter, so it
+  /// can be collected as soon as its owner drops it.
+  /// </remarks>
   public sealed class AnalyticsGlobalConfiguration : IAnalyticsGlobalConfiguration, INotifyPropertyChanged
   {
     #region Fields
@@ -22,6 +27,24 @@
     /// </summary>
     private readonly IAnalyticsLibraryConfiguration _analyticsGlobalConfiguration;
 
+    /// <summary>
+    /// This is the same object as the library-level configuration, seen as the source of change
+    /// notifications.
+    /// </summary>
+    private readonly INotifyPropertyChanged _libraryNotifications;
+
+    /// <summary>
+    /// This lock keeps a change of the handlers and the matching change of the library subscription
+    /// together.
+    /// </summary>
+    private readonly object _subscriptionLock = new object();
+
+    /// <summary>
+    /// These are the handlers of <see cref="PropertyChanged"/>, or null if there are none. The field
+    /// is written under the lock only, but it is read without it when a notification is forwarded.
+    /// </summary>
+    private volatile PropertyChangedEventHandler _propertyChanged;
+
     #endregion
 
     #region Events
@@ -29,7 +52,44 @@
     /// <summary>
     /// Occurs when a property value changes.
     /// </summary>
-    public event PropertyChangedEventHandler PropertyChanged;
+    /// <remarks>
+    /// The first handler attaches the adapter to the library configuration, and removing the last
+    /// one detaches it again.
+    /// </remarks>
+    public event PropertyChangedEventHandler PropertyChanged
+    {
+      add
+      {
+        lock (_subscriptionLock)
+        {
+          var handlers = _propertyChanged + value;
+
+          // Attach before storing the handlers: if attaching throws, the field still tells the truth.
+          if (_propertyChanged == null && handlers != null)
+          {
+            _libraryNotifications.PropertyChanged += OnAnalyticsGlobalConfigurationPropertyChanged;
+          }
+
+          _propertyChanged = handlers;
+        }
+      }
+
+      remove
+      {
+        lock (_subscriptionLock)
+        {
+          // Removing an unknown handler leaves the delegate as it was, so nothing is detached then.
+          var handlers = _propertyChanged - value;
+
+          if (_propertyChanged != null && handlers == null)
+          {
+            _libraryNotifications.PropertyChanged -= OnAnalyticsGlobalConfigurationPropertyChanged;
+          }
+
+          _propertyChanged = handlers;
+        }
+      }
+    }
 
     #endregion
 
@@ -39,14 +99,21 @@
     /// Initializes a new instance of the <see cref="AnalyticsGlobalConfiguration" /> class.
     /// </summary>
     /// <param name="analyticsGlobalConfiguration">The analytics globalConfiguration.</param>
+    /// <exception cref="System.ArgumentNullException">The library configuration is null.</exception>
+    /// <exception cref="System.InvalidCastException">
+    /// The library configuration does not implement <see cref="INotifyPropertyChanged"/>.
+    /// </exception>
     public AnalyticsGlobalConfiguration(IAnalyticsLibraryConfiguration analyticsGlobalConfiguration)
     {
-      // The cast assumes the library configuration implements INotifyPropertyChanged; if it does
-      // not, the constructor throws InvalidCastException. The subscription is never removed, which
-      // ties this adapter's lifetime to the library configuration's.
+      if (analyticsGlobalConfiguration == null)
+      {
+        throw new System.ArgumentNullException(nameof(analyticsGlobalConfiguration));
+      }
+
+      // The cast is done here and not when the first handler is added, so that an unsuitable
+      // library configuration fails at construction. Nothing is subscribed yet.
       _analyticsGlobalConfiguration = analyticsGlobalConfiguration;
-      ((INotifyPropertyChanged)_analyticsGlobalConfiguration).PropertyChanged +=
-        OnAnalyticsGlobalConfigurationPropertyChanged;
+      _libraryNotifications = (INotifyPropertyChanged)analyticsGlobalConfiguration;
     }
 
     #endregion
@@ -120,13 +187,15 @@
     #region Methods
 
     /// <summary>
-    /// Change notifications come from the library, so a change made through any adapter or directly
-    /// on the library is raised here too. The property name is forwarded unchanged, which only
-    /// works while the names match on both sides.
+    /// Change notifications come from the library, so while this adapter has handlers, a change made
+    /// through any adapter or directly on the library is raised here too. The property name is
+    /// forwarded unchanged, which only works while the names match on both sides.
     /// </summary>
     private void OnAnalyticsGlobalConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      PropertyChanged.Notify(this, e.PropertyName);
+      // The subscription lock is not taken here: the library may hold a lock of its own while it
+      // raises the event, and the accessors call into the library under ours.
+      _propertyChanged.Notify(this, e.PropertyName);
     }
 
     /// <summary>
